Every jog and homing button in the teach-in dialog has its own pair of mouse handlers. All six repeat the same left-button check, and the three release handlers are identical: each sends stop. A future change to the hold-to-move behaviour, such as which button counts or what release sends, would have to be made in up to six places, and it is easy to miss one. I want the left-button rule and the stop on release to live in one place. Jogging, homing and the stop on release must behave exactly as they do now.

The dialog moves the axis only while the left mouse button is held on a motion button. For each of the three buttons (Move -, Move + and Homing..) there is a MouseDown handler and a MouseUp handler. Each MouseDown handler checks `e.Button == MouseButtons.Left` and then calls `vixCore.ONLINE_SetCmd` with its own command: `go_minus`, `go_plus` or `go_homing`. Each MouseUp handler makes the same left-button check and sends `vixCommand.stop`. So three of the six handlers have identical bodies, and all six repeat the same guard. One of them even has a misindented closing brace.

The danger lies in the release path. Stopping on release is what makes this hold-to-move rather than press-to-start. If someone later changes what release does for one button but not the others, the axis could keep running after the operator lets go. That is the piece that most needs a single definition. The left-button guard is the other repeated rule, and it belongs with the command it protects.

I plan to add one private helper that takes the mouse event and a command number and sends the command only for the left button. The three MouseDown handlers stay under their current names, because each name tells the reader the direction. Their bodies shrink to a single call with `(int)vixCommand.go_minus`, `(int)vixCommand.go_plus` or `(int)vixCommand.go_homing`. The three MouseUp handlers become one shared release handler that sends `(int)vixCommand.stop` through the same helper. In `InitializeComponent` the three `MouseUp +=` lines for `btnJogPlus`, `btnHoming` and `btnJogMinus` are pointed at that shared handler, and the old per-button release handlers go away. They are private and only ever referenced by that wiring.

I pass the command as an int, not as a `vixCommand`. The file only ever uses `vixCommand` values cast to int before calling `ONLINE_SetCmd`. Keeping the helper's parameter as an int matches that existing call shape exactly and assumes nothing further about how `vixCommand` is declared.

I considered one MouseDown handler for all three buttons, choosing the command from `sender` or from each button's `Tag`. A switch on `sender` would trade three tiny handlers for a comparison chain that breaks quietly if a button is renamed or replaced. `Tag` would hide the command mapping in designer properties, where it is easy to overlook. The press side really does differ per button, so three short named handlers are the clearest form. The release side is truly identical, so that is where merging pays off.

The empty `btnHoming_Click` stays, because the designer still wires it to `btnHoming.Click`. `btnJogPlus_Click` also stays. I am only consolidating the mouse handlers, not tidying unrelated members. The two doc comments that describe the hold-to-move rule need rewording. The one above the jog handlers said the "matching MouseUp" sends stop, which will no longer be true. It moves to the helper and now names the shared release handler. The homing comment also mentions the shared release handler.

Here is an example. A left press on Move - today runs `btnJogMinus_MouseDown`, passes the check and sends the `go_minus` command. Releasing runs `btnJogMinus_MouseUp` and sends `stop`. After the change, the same press runs `btnJogMinus_MouseDown`, which calls the helper with `(int)vixCommand.go_minus`; the helper passes the left-button check and sends it. The release runs the shared handler, which sends `(int)vixCommand.stop`. The sequence `ONLINE_SetCmd` receives is the same. A right press and release on Move + today sends nothing on either edge, because both handlers reject `MouseButtons.Right`. After the change, the helper rejects it on both edges, so still nothing is sent.

There are a few edge cases. A middle or X button is filtered the same way as before, since the helper makes the exact same equality test. If the pointer is dragged off a button before release, WinForms still routes the MouseUp to the button that captured the mouse, so the shared handler fires just as the old per-button one did. The timer-driven status logic, the enabling of the jog buttons during homing and the accept path are not touched. A jog button disabled mid-hold behaves exactly as today, because wiring an event to a different method does not change when WinForms raises it.

Callers see no difference. The dialog is built with the shared `VixCore` and read back through `PositionMM` as before. The UI tests that hold `btnJogPlus` or `btnHoming` for a time, or call `UI.MouseDown` on `btnJogPlus`, still raise MouseDown and MouseUp on the same controls. Every public field they touch keeps its name.

A test should pin down the command sequence for each of the three buttons. A left press followed by a left release should produce exactly the motion command and then `stop`. A right-button press and release should produce no command at all. Checking the release on Homing.. matters most, because it is now wired to a handler whose name no longer mentions homing. A wrong wiring line would leave the axis homing after release, and a test that only jogged would not catch it.

@@ -147,42 +147,36 @@
         }
 
         /// <summary>
-        /// Only the left button acts; the matching MouseUp sends stop, so the axis moves only while
-        /// the button is held.
-        /// </summary>
-        private void btnJogMinus_MouseDown(object sender, MouseEventArgs e)
+        /// Only the left button acts; every motion button releases into btnMotion_MouseUp, which
+        /// sends stop, so the axis moves only while the button is held.
+        /// </summary>
+        private void SendCmdOnLeftButton(MouseEventArgs e, int cmd)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // go minus
-                vixCore.ONLINE_SetCmd((int)vixCommand.go_minus);
+                vixCore.ONLINE_SetCmd(cmd);
             }
         }
 
-        private void btnJogMinus_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                // stop
-                vixCore.ONLINE_SetCmd((int)vixCommand.stop);
-            }
-         }
+        private void btnJogMinus_MouseDown(object sender, MouseEventArgs e)
+        {
+            // go minus
+            SendCmdOnLeftButton(e, (int)vixCommand.go_minus);
+        }
+
         private void btnJogPlus_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // go plus
-                vixCore.ONLINE_SetCmd((int)vixCommand.go_plus);
-            }
-        }
-
-        private void btnJogPlus_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                // stop
-                vixCore.ONLINE_SetCmd((int)vixCommand.stop);
-            }
+            // go plus
+            SendCmdOnLeftButton(e, (int)vixCommand.go_plus);
+        }
+
+        /// <summary>
+        /// Shared release handler for the jog and homing buttons.
+        /// </summary>
+        private void btnMotion_MouseUp(object sender, MouseEventArgs e)
+        {
+            // stop
+            SendCmdOnLeftButton(e, (int)vixCommand.stop);
         }
 
         private void btnJogPlus_Click(object sender, EventArgs e)
@@ -201,24 +195,13 @@
         }
 
         /// <summary>
-        /// Homing is started the same way as jogging, and releasing the button sends stop.
+        /// Homing is started the same way as jogging, and releasing the button sends stop through
+        /// the shared release handler.
         /// </summary>
         private void btnHoming_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // start homing
-                vixCore.ONLINE_SetCmd((int)vixCommand.go_homing);
-            }
-        }
-
-        private void btnHoming_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                // stop
-                vixCore.ONLINE_SetCmd((int)vixCommand.stop);
-            }
+            // start homing
+            SendCmdOnLeftButton(e, (int)vixCommand.go_homing);
         }
 
         protected override void Dispose(bool disposing)
@@ -300,7 +283,7 @@
             this.btnJogPlus.Text = "Move +";
             this.btnJogPlus.UseVisualStyleBackColor = true;
             this.btnJogPlus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnJogPlus_MouseDown);
-            this.btnJogPlus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnJogPlus_MouseUp);
+            this.btnJogPlus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnMotion_MouseUp);
             // 
             // btnHoming
             // 
@@ -312,7 +295,7 @@
             this.btnHoming.UseVisualStyleBackColor = true;
             this.btnHoming.Click += new System.EventHandler(this.btnHoming_Click);
             this.btnHoming.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnHoming_MouseDown);
-            this.btnHoming.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnHoming_MouseUp);
+            this.btnHoming.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnMotion_MouseUp);
             // 
             // btnJogMinus
             // 
@@ -323,7 +306,7 @@
             this.btnJogMinus.Text = "Move -";
             this.btnJogMinus.UseVisualStyleBackColor = true;
             this.btnJogMinus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnJogMinus_MouseDown);
-            this.btnJogMinus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnJogMinus_MouseUp);
+            this.btnJogMinus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnMotion_MouseUp);
             // 
             // lblPosition
             //
